The proxy test only partly checks what the listeners receive, and its harness breaks badly when the module misbehaves. Each listener answers a fixed number of connections. If an extra request arrives, the example waits forever for a reply. If a request is missing, the test fails on an index or on the stopped listener, and the example's own output is thrown away. The retry for the second proxied URL is never checked, and the proxyDomain setting is only ever empty. The test should count every request, report a wrong count together with the example's output, and also cover a non-empty proxy domain.

Today Serve starts a background thread that loops exactly count times. On each pass it accepts a connection, reads the request head, records it under a lock and writes either a 200 or a 407 reply. The test passes 4 for the proxy listener and 1 for the direct one. It runs the example once per URL, stops both listeners and indexes into the recorded lists. The string that Run returns, everything the example printed on stdout and stderr, is dropped.

The fixed count is the root of the weakness, and it fails both ways. Suppose the module sends more requests than expected. The extra connection is accepted by the operating system's backlog, but nobody calls AcceptTcpClient for it, so the example sits waiting for a reply that never comes. Run blocks in ReadToEnd on that process, and the test hangs instead of failing. Suppose instead the module sends fewer. The server thread is still blocked in AcceptTcpClient when the test calls Stop. That accept then throws, probably a SocketException, with nothing on the thread to catch it, and an unhandled exception on any thread probably brings the whole test host down. Even if the exception were swallowed somewhere, viaProxy[2] would throw ArgumentOutOfRangeException. That says nothing about what the module actually did, and the example's printed error is lost.

Take one concrete case. Suppose the module ignored the bypass list and proxied all three URLs. The proxy would then get a bare request and a retry for each of them, six connections in all, in the order page, page, root, root, other, other. Under the present lines the fifth connection is never accepted and the third run of the example never exits. Under the new lines all six are answered and recorded. The count check then fails with "proxy got 6 requests, expected 4; the example printed:" followed by the output.

So I make Serve accept until its listener is stopped, rather than a fixed number of times. Every connection the example makes is answered and recorded, so an unexpected one shows up as a wrong count instead of a hang. When Stop makes the pending accept throw, the thread returns quietly. I catch SocketException, ObjectDisposedException and InvalidOperationException around the accept call only. The runtimes disagree on which one a stopped listener raises, and catching them only there means a failure while handling a real request is not hidden. The count parameter goes away. It was only ever used to bound that loop, and nothing outside this class calls Serve.

The alternative the code suggests is to keep the count and give the accept a timeout. TcpListener has no accept timeout without switching to the asynchronous calls, though. It would also still leave an extra request unanswered and the process hanging, so that path solves only half the problem.

Reading the lists after Stop stays safe for the reason the existing comment gives. Run waits for each process to exit, and a head is added before its reply is written. Because the requests are sequential, the last head is in the list before the last process can finish. After Stop the thread is either already gone or about to return from the catch, so it adds nothing more. I still read the count under the same lock that guards the adds, to match how the list is written.

For the report I add a small assertion helper. It compares a listener's recorded count with the expected one, and on a mismatch it fails with Assert.True and a message naming the listener, both counts and the example's output. Assert.Equal would give the numbers but not the output, and the output is what explains a refused or missing request. Both counts are checked before any index is read. That way a short list fails with that message rather than an out-of-range exception.

Setting up a listener took three crowded lines per test, and a second test needs the same. I fold the setup into a helper that starts a loopback listener on port 0 and hands back its port through an out parameter. The first test's setup becomes two calls, and the new test reuses them.

The first test can then be sharpened without loosening anything. Its own comment says each proxied URL arrives once bare and once with credentials. So the first head should carry no Proxy-Authorization. The fourth head should be the /other URL again, this time carrying the same Basic value as the second head. That Basic value now lives in one local built from "alice:secret". The direct request goes to the listener in origin form, so it should carry no proxy credentials either. Every existing assertion stays as it is.

The proxyDomain setting is fed into the config through placeholder {2}, but the only test passes an empty string. A non-empty domain is therefore never exercised at all. I add a second test that passes "corp" and requests one proxied URL. It expects two connections at the proxy: a bare first request and a retry with a Proxy-Authorization: Basic header. It expects none at the direct listener, which there only supplies the bypass entry. I deliberately do not assert the exact Basic value. How the runtime folds a domain into Basic credentials is its own business. What this module promises is that setting a domain still routes the request through the proxy with credentials attached. Serve already answers any request that carries Proxy-Authorization with 200, so the example finishes normally.

The second test reuses Run as it is. The temp folder is named after the proxy port, and that port might repeat between the two tests once the first test's listeners are stopped. Run copies with overwrite and rewrites the config file, though, so a reused folder simply gets the new settings. Tests in one xunit class run one after another, so the two never share a folder at the same time.

Finally, the file's header comment says each listener records the heads it receives and that the test compares them. I extend it to say the recording lasts until the test stops the listener and that the counts are checked first. The comment above Serve gets the same correction. The comment after Run also now notes that stopping ends the accept loops, so none of these comments is left describing a fixed number of accepts.

@@ -1,9 +1,10 @@
 /*
  * Checks that requests made by the example program follow the proxy settings in its config file.
  * Two loopback listeners pose as the proxy and as a server reached directly, and each records the
- * request heads it receives on a background thread. Run writes the config into a temp folder
+ * request heads it receives on a background thread until the test stops it. Run writes the config into a temp folder
  * beside copies of the example and the module, then runs the example under mono once per URL,
- * waiting for each process to exit. The test then compares the recorded heads.
+ * waiting for each process to exit. The test then checks how many heads each listener recorded,
+ * reporting the example's output when a count is wrong, and compares the recorded heads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
   </ConfigurableProxy.Properties.Settings></applicationSettings>
 </configuration>";
 
-    // Answers like a proxy that asks for Basic credentials; records each request's head.
-    static List<string> Serve(TcpListener listener, int count)
+    // Answers like a proxy that asks for Basic credentials; records each request's head until the
+    // listener is stopped, so a request the test did not expect is answered and counted rather than
+    // left waiting for a reply.
+    static List<string> Serve(TcpListener listener)
     {
         // Returned at once while the thread is still filling it, so it may only be read after the
         // requests have been answered; the lock guards the adds made on the server thread.
         var heads = new List<string>();
         new Thread(() =>
         {
-            for (int i = 0; i < count; i++)
-                using (var client = listener.AcceptTcpClient())
+            while (true)
+            {
+                TcpClient accepted;
+                try { accepted = listener.AcceptTcpClient(); }
+                // Stop makes the pending accept throw; that ends this thread instead of the test run.
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                using (var client = accepted)
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[8192];
@@ -66,8 +76,27 @@
                     var bytes = Encoding.ASCII.GetBytes(reply);
                     stream.Write(bytes, 0, bytes.Length);
                 }
+            }
         }) { IsBackground = true }.Start();
         return heads;
+    }
+
+    // Starts a loopback listener on a free port.
+    static TcpListener Listen(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    // Fails with the example's output when a listener recorded another number of requests, so a
+    // refused, missing or extra request is told apart from a wrong head.
+    static void AssertCount(int expected, List<string> heads, string name, string output)
+    {
+        int count;
+        lock (heads) count = heads.Count;
+        Assert.True(count == expected, name + " got " + count + " requests, expected " + expected + "; the example printed:\n" + output);
     }
 
     // Runs the example program (ProxyExample.exe) with a config file naming the module and settings.
@@ -93,28 +122,59 @@
     [Fact]
     public void RequestsGoThroughTheProxyInSettingsWithItsCredentialsAndOnlyExactBypassEntriesGoDirect()
     {
-        var proxy = new TcpListener(IPAddress.Loopback, 0); proxy.Start();
-        var direct = new TcpListener(IPAddress.Loopback, 0); direct.Start();
-        int proxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port, directPort = ((IPEndPoint)direct.LocalEndpoint).Port;
+        int proxyPort, directPort;
+        var proxy = Listen(out proxyPort);
+        var direct = Listen(out directPort);
         // The proxy gets four connections: pms.invalid/page and /other each arrive once bare
         // (answered 407) and once with credentials. The direct listener gets one, for the exact
         // bypass entry.
-        var viaProxy = Serve(proxy, 4);
-        var viaDirect = Serve(direct, 1);
-        Run(proxyPort, directPort, "", "http://pms.invalid/page", "http://127.0.0.1:" + directPort + "/",
+        var viaProxy = Serve(proxy);
+        var viaDirect = Serve(direct);
+        var output = Run(proxyPort, directPort, "", "http://pms.invalid/page", "http://127.0.0.1:" + directPort + "/",
             "http://127.0.0.1:" + directPort + "/other");
         // Run has waited for every process to exit, and each head is recorded before its reply is
-        // written, so all heads are in the lists before the listeners stop.
+        // written, so all heads are in the lists before the listeners stop. Stopping also ends the
+        // accept loops.
         proxy.Stop(); direct.Stop();
 
-        Assert.StartsWith("GET http://pms.invalid/page HTTP/1.1", viaProxy[0]);
+        AssertCount(4, viaProxy, "proxy", output);
+        AssertCount(1, viaDirect, "direct listener", output);
         // The retry carries base64 of "user:password", built from the proxyUser and proxyPassword
         // settings.
-        Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("alice:secret")), viaProxy[1]);
+        var credentials = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("alice:secret"));
+        Assert.StartsWith("GET http://pms.invalid/page HTTP/1.1", viaProxy[0]);
+        Assert.DoesNotContain("Proxy-Authorization", viaProxy[0]);
+        Assert.Contains(credentials, viaProxy[1]);
         // The bypassed URL reaches the direct listener in origin form, path only, not as a proxy
-        // request.
+        // request, and so carries no proxy credentials.
         Assert.StartsWith("GET / HTTP/1.1", viaDirect[0]);
+        Assert.DoesNotContain("Proxy-Authorization", viaDirect[0]);
         // the bypass list holds "http://127.0.0.1:<port>/" only: another path on that host is not bypassed
         Assert.StartsWith("GET http://127.0.0.1:" + directPort + "/other HTTP/1.1", viaProxy[2]);
+        // Its retry carries the same credentials.
+        Assert.StartsWith("GET http://127.0.0.1:" + directPort + "/other HTTP/1.1", viaProxy[3]);
+        Assert.Contains(credentials, viaProxy[3]);
+    }
+
+    [Fact]
+    public void RequestsStillGoThroughTheProxyWithCredentialsWhenAProxyDomainIsSet()
+    {
+        int proxyPort, directPort;
+        var proxy = Listen(out proxyPort);
+        var direct = Listen(out directPort);
+        // One proxied URL: it arrives bare (answered 407) and again with credentials. The direct
+        // listener only fills the bypass entry of the config and gets no request.
+        var viaProxy = Serve(proxy);
+        var viaDirect = Serve(direct);
+        var output = Run(proxyPort, directPort, "corp", "http://pms.invalid/page");
+        proxy.Stop(); direct.Stop();
+
+        AssertCount(2, viaProxy, "proxy", output);
+        AssertCount(0, viaDirect, "direct listener", output);
+        Assert.StartsWith("GET http://pms.invalid/page HTTP/1.1", viaProxy[0]);
+        Assert.DoesNotContain("Proxy-Authorization", viaProxy[0]);
+        // How the domain enters the Basic value is up to the runtime; the retry only has to carry one.
+        Assert.StartsWith("GET http://pms.invalid/page HTTP/1.1", viaProxy[1]);
+        Assert.Contains("Proxy-Authorization: Basic ", viaProxy[1]);
     }
 }
